When the player deletes the skin that is currently selected, the stored current-skin name still points at it. `CurrentSkinName` keeps returning the old name and `CurrentSkin` returns null. Any view that applies the current skin then has nothing to draw with. The same happens when a stored name matches no skin at all.

The current skin should fall back to Default whenever the stored name no longer matches Default, Random or a skin in the list. Saving should drop such a stale selection so it does not reappear later.

Today `CurrentSkinName` has one fallback. When the PlayerPrefs key is absent it returns `defaultSkinName`. Otherwise it returns whatever string is stored, without checking it. `CurrentSkin` passes that string straight to `SkinFromName`. That method builds a fresh Default or Random skin for those two names, scans `Skins` for anything else, and returns null for an unknown name. So any stored name that no longer matches leads to a null `CurrentSkin`.

The common way to reach that state is `DeleteSkinByID`. It removes the first skin with a matching ID from the in-memory list and never looks at the current-skin key. Suppose `Skins` holds skins named "A" and "B" and the stored current name is "B". After deleting B's ID, `CurrentSkinName` still returns "B" and `CurrentSkin` returns null. That stays true after `Save`, and after a restart as well. The setter can also store a name that matches nothing, with the same result. Consumers such as the board atlas switcher probably read `CurrentSkin` directly and are unlikely to expect null.

One option is for `DeleteSkinByID` to reset the current-skin key itself. That does not fit the class's own contract. Deletion is explicitly in memory only until `Save` runs, and writing PlayerPrefs from inside the delete would persist half of the change early. It would also miss every other route to a stale name, such as the setter or a skin list that failed to round-trip.

Another option is to make `CurrentSkin` return a `DefaultSkin` when `SkinFromName` gives null. That leaves `CurrentSkinName` reporting a skin that does not exist. Any UI that highlights the selected entry from `SkinNames()` would then highlight nothing. So I fix the name itself. The getter validates the stored string, and `CurrentSkin` then always resolves, because `SkinFromName` never returns null for Default, Random or a listed name.

For the check I add a small private helper next to `SkinFromName`. It is true for `DefaultSkin.SkinName`, for `RandomSkin.SkinName`, and for any skin in `Skins` whose `Name` matches. It mirrors exactly the three outcomes of `SkinFromName` that are not null, and it avoids constructing a `RandomSkin` just to test a name. The getter now returns `defaultSkinName` when the key is absent, and also when the stored value fails this check; otherwise it returns the stored value as before.

With that in place, the A/B example gives `CurrentSkinName` == Default's name and `CurrentSkin` == a new `DefaultSkin` immediately after `DeleteSkinByID`, before any `Save`. This matches the in-memory view the rest of the class gives. With no deletion, a stored "A" still returns "A" and the `Skins` entry for it, exactly as now. A missing key still gives Default.

`Save` is the other place that needs care. If the stale key were left in PlayerPrefs, a later download of a skin that happens to reuse the deleted name would silently become the current skin again. So after writing the skin list, `Save` checks whether the stored current name is still known, and deletes the key with `PlayerPrefs.DeleteKey` if not. Deleting the key rather than writing Default keeps the "nothing stored" state that the getter already understands, and it leaves the stored format untouched.

There are a few edge cases. `DeleteSkinByID` removes only the first match, so if two skins share the deleted skin's name, the current name still resolves to the remaining one. That is reasonable and falls out of the check for free. If the selection is Random, it is always known, so it is never reset. The setter still stores whatever it is given. The only visible difference is that an unknown value now reads back as Default instead of itself; that is part of what the task asks for. Callers that take `CurrentSkin` or `CurrentSkinName` keep the same types and keep getting the same values for valid selections.

Several comments become false or incomplete and need updating. The summary on `CurrentSkinName` must say it also falls back when the stored name is unknown. `CurrentSkin` gains a short summary saying it is never null. `DeleteSkinByID`'s note gains a line about the selection falling back at once. `Save`'s summary must mention that it also drops a stale selection.

A test should select "B", delete B by ID, and assert that `CurrentSkinName` equals `DefaultSkin.SkinName` and `CurrentSkin` is a non-null `DefaultSkin`. It should then call `Save` and assert that the current-skin key is gone. Another case should keep a stored "A" with A present and confirm it is untouched by `Save`. A further case should store Random and confirm it survives.

@@ -47,19 +47,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Never null: CurrentSkinName always names Default, Random or a skin in Skins.
+	/// </summary>
 	public Skin CurrentSkin {
 		get {
 			return SkinFromName(CurrentSkinName);
 		}
 	}
 	/// <summary>
-	/// Falls back to Default while nothing is stored.
+	/// Falls back to Default while nothing is stored, or while the stored name matches neither
+	/// Default, Random nor any skin in Skins (for example after that skin was deleted).
 	/// </summary>
 	public string CurrentSkinName {
 		get {
-			return PlayerPrefs.HasKey(currentSkinPlayerPrefsKey) ? 
-				PlayerPrefs.GetString(currentSkinPlayerPrefsKey) :
-				defaultSkinName;
+			if (!PlayerPrefs.HasKey(currentSkinPlayerPrefsKey)) {
+				return defaultSkinName;
+			}
+			var storedName = PlayerPrefs.GetString(currentSkinPlayerPrefsKey);
+			return IsKnownSkinName(storedName) ? storedName : defaultSkinName;
 		}
 		set {
 			PlayerPrefs.SetString(currentSkinPlayerPrefsKey, value);
@@ -70,7 +76,9 @@
 	}
 	
 	/// <summary>
-	/// Removes only the first match, in memory; Save persists the change.
+	/// Removes only the first match, in memory; Save persists the change. If the removed skin
+	/// was the current one, CurrentSkinName falls back to Default at once, unless another skin
+	/// still carries the same name.
 	/// </summary>
 	public bool DeleteSkinByID(string id) {
 		for (int i = 0; i < Skins.Count; i++) {
@@ -83,10 +91,15 @@
 	}
 
 	/// <summary>
-	/// Changes to Skins stay in memory until this runs.
+	/// Changes to Skins stay in memory until this runs. A stored current-skin name that no longer
+	/// names any skin is dropped here, so it cannot come back when a skin with that name is added.
 	/// </summary>
 	public void Save() {
 		SaveSkinToUserPrefs(_Skins, skinsDelimiter, skinsPlayerPrefsKey);
+		if (PlayerPrefs.HasKey(currentSkinPlayerPrefsKey) &&
+			!IsKnownSkinName(PlayerPrefs.GetString(currentSkinPlayerPrefsKey))) {
+			PlayerPrefs.DeleteKey(currentSkinPlayerPrefsKey);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +134,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True exactly for the names SkinFromName resolves: Default, Random and any name in Skins.
+	/// </summary>
+	private bool IsKnownSkinName(string name) {
+		if (DefaultSkin.SkinName == name || RandomSkin.SkinName == name) {
+			return true;
+		}
+		for (int i = 0; i < Skins.Count; i++) {
+			if (Skins[i].Name == name) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static List<Skin> LoadSkinsFromUserPrefs(string delemeter, string playerPrefsKey) {
